When a run is on a loop variant that a theme's table has no rows for, every lookup made with the run itself finds nothing: no entries, no entry by number, no first or last, and a largest number of 0. Tables may skip a variant or hold fewer than the run goes through, so such a run silently plays an empty theme. These lookups should use the nearest earlier variant that has rows or, failing that, the table's first one, and should all agree on it. Lookups by explicit variant number, and MaxLoops, must stay exactly as they are.

The table keeps its rows in m_Loops, a dictionary from the Loops column to the rows of that variant by number. Only variants that occur in some row get a key. MaxLoops is worked out separately, as the largest Loops plus one, so the two disagree as soon as the numbers have a hole: MaxLoops counts a variant that m_Loops knows nothing about.

The lookups that take a Theme ask it for GetLoopsType and hand that number straight to the lookup by variant number. GetConfigs by number answers an unknown variant with a fresh empty dictionary. That is a sensible answer to the question "what rows carry this number", but a poor one to the question "what does this run play", which is what the Theme overloads are for.

The failure is quiet. GetConfigs for the run is empty, GetConfig and GetFirst give null, GetLast gives null because it reads the same dictionary, and GetMaxNo falls to 0 through DefaultIfEmpty. Nothing throws in this class. A caller either shows an empty theme or trips over a null far from the cause.

Take a table with rows for Loops 0, numbered 1 to 3, and for Loops 2, numbered 1 to 5. MaxLoops is 3. A run whose GetLoopsType is 1 gets an empty dictionary today, null for entry 1, and 0 as its largest number. What I want for that run is the rows of variant 0: three entries, a real entry 1, and 3 as the largest number.

The second shape needs no hole at all. A theme probably reads more than one table, and one of them may have rows only for Loops 0 while the run has moved on to variant 1. Today that table answers nothing for the run. With the fallback it answers with variant 0, which is the natural reading of a table whose author saw no need for a second version. How GetLoopsType picks its number still has to be checked, but if it wraps by the MaxLoops of one table, that would not help with the others.

For the rule I choose the nearest earlier variant that has rows. Variants follow one another as a theme comes round again, so a missing one most plausibly means "unchanged since the last". Wrapping the number with a modulo over the filled variants would jump to an unrelated one: in the table above there are two filled variants, and the run on variant 1 would land on the rows of Loops 2, which are meant for later.

If nothing earlier exists, I take the table's first variant. That covers a table whose Loops start at 1 and a run on variant 0: every filled variant is later, the search for one below 0 gives -1, and the run gets variant 1. That is still better than an empty theme, and it is the closest set of rows available.

An empty table has nothing to fall back to. There the run keeps its own number, the dictionary lookup misses as it does now, and the answers are the same empty dictionary, null and 0. The same guard covers the time before OnInitialized has run, because the list of filled variants starts out empty just as m_Loops does.

The tempting smaller change is to put the fallback inside GetConfigs(int), since everything else goes through it. I reject that. Some callers pass that parameter something that is not a run's variant at all: one asks a group category for GetConfigs(config.Group) and compares the Count with 1, and SurpriseConfig passes an entry number. For those, rows borrowed from another key would be plainly wrong. An existing test also expects GetConfig(3, 1) to be null, and the exact lookup is what it relies on.

So the choice belongs where a Theme is turned into a variant number. I put it in one private method and let the Theme overloads of GetConfigs, GetConfig, GetFirst and GetMaxNo call it in place of GetLoopsType. GetLast already goes through GetConfigs(theme), so it follows without a change of its own. It matters that they all resolve the same way: a largest number from one variant beside entries from another would be worse than what we have.

The fallback works on whole variants and not on single entries. If a run's variant has rows but lacks number 4, GetConfig for 4 stays null. Filling single numbers from an earlier variant would lengthen a table that was deliberately made shorter, and GetMaxNo would then no longer match the entries. A run whose variant has rows therefore gets exactly what it gets now, because the first test in the method returns its own number.

To find the nearest earlier variant I keep the filled numbers in an ascending list, built in OnInitialized right after m_Loops. The keys of m_Loops come in the order the groups were first met, with rows sorted by No, so they cannot be assumed ascending and need their own sort. A table has few variants, so a linear FindLastIndex is enough, and it only runs when the run's own variant is missing.

MaxLoops keeps its value. Turning it into a count of filled variants would give 2 instead of 3 for the table with Loops 0 and 2, and whatever cycles by it would then never reach variant 2. Its comment does need mending, though, since it speaks of how many variants the table has, which is untrue when there is a hole. The comments on the lookups by number should also say that they are exact, so that the two families are not confused. A caller that takes GetLoopsType itself and passes the number on will still get the exact answer, and such places are worth checking.

Tests should pin the hole (rows for 0 and 2, run on 1 reads 0), the run past the end (rows for 0 only, run on 1 reads 0), the late start (rows for 1 and 2, run on 0 reads 1) and the empty table. For the hole, all five Theme lookups should be checked together so that they agree, with GetConfigs(1) by number still empty and MaxLoops still 3 beside them. A run on a variant with rows should be checked to read its own, including null for a number that variant lacks.

@@ -110,28 +110,48 @@
 
 	/// <summary>
 	/// A theme's table: its rows grouped by loop variant, each group by entry number.
+	/// The lookups by variant number are exact: a variant without rows has no entries. The
+	/// lookups by Theme answer for a run, and a run always has entries to play if the table has
+	/// any: where its own variant has no rows, those of another stand in (GetFilledLoops).
 	/// </summary>
 	public abstract class ThemeConfigCategory : ACategory<ThemeConfig>
 	{
 		private Dictionary<int, Dictionary<int, ThemeConfig>> m_Loops = new Dictionary<int, Dictionary<int, ThemeConfig>>();
 
-		/// <summary>How many loop variants the table has (its largest Loops + 1).</summary>
+		/// <summary>
+		/// The loop variants that have rows, ascending. The numbers need not be consecutive: a
+		/// table may skip a variant, or start above 0.
+		/// </summary>
+		private List<int> m_Variants = new List<int>();
+
+		/// <summary>
+		/// The table's largest Loops + 1; 0 for an empty table. It counts the variants the table
+		/// skips as well, so one below it may have no rows.
+		/// </summary>
 		public int MaxLoops { get; private set; }
 
 		protected override void OnInitialized()
 		{
 			m_Loops = Values.OrderBy(c => c.No).GroupBy(c => c.Loops)
 				.ToDictionary(g => g.Key, g => g.GroupBy(c => c.No).ToDictionary(n => n.Key, n => n.First()));
+			// The keys stand in the order the rows were met, by No, not by variant.
+			m_Variants = m_Loops.Keys.OrderBy(k => k).ToList();
 			MaxLoops = Count == 0 ? 0 : Values.Max(c => c.Loops) + 1;
 		}
 
-		/// <summary>The entries of a loop variant by number, ascending; empty for none.</summary>
+		/// <summary>
+		/// The entries of exactly this loop variant by number, ascending; empty for none. No
+		/// other variant stands in for it here, see GetConfigs(Theme) for what a run plays.
+		/// </summary>
 		public Dictionary<int, ThemeConfig> GetConfigs(int loops = 0)
 		{
 			return m_Loops.GetValueOrDefault(loops) ?? new Dictionary<int, ThemeConfig>();
 		}
 
-		/// <summary>The entry of the number in a loop variant (the first by default).</summary>
+		/// <summary>
+		/// The entry of the number in exactly this loop variant (variant 0 by default); null if
+		/// the variant has no rows or lacks the number.
+		/// </summary>
 		public ThemeConfig GetConfig(int no, int loops = 0)
 		{
 			return GetConfigs(loops).GetValueOrDefault(no);
@@ -142,26 +162,56 @@
 			return GetConfigs(loops).Values.FirstOrDefault();
 		}
 
-		/// <summary>The largest entry number of a loop variant; 0 for none.</summary>
+		/// <summary>
+		/// The largest entry number of exactly this loop variant; 0 if it has no rows.
+		/// </summary>
 		public int GetMaxNo(int loops)
 		{
 			return GetConfigs(loops).Keys.DefaultIfEmpty().Max();
 		}
 
-		/// <summary>The entries of the run's loop variant (GetLoopsType) by number.</summary>
+		/// <summary>
+		/// The loop variant whose rows a run plays: its own (GetLoopsType) if the table has rows
+		/// for it, else the nearest earlier variant that has rows, else the table's first one.
+		/// With an empty table the run keeps its own variant, which has no entries.
+		/// </summary>
+		private int GetFilledLoops(Theme theme)
+		{
+			int loops = theme.GetLoopsType();
+			if (m_Variants.Count == 0 || m_Loops.ContainsKey(loops))
+			{
+				return loops;
+			}
+
+			// Ascending, so the last one below is the nearest; -1 if every variant is later.
+			int index = m_Variants.FindLastIndex(v => v < loops);
+			return m_Variants[index < 0 ? 0 : index];
+		}
+
+		/// <summary>
+		/// The entries the run plays by number, ascending: those of its loop variant, or of the
+		/// one standing in for it (GetFilledLoops). Empty only for an empty table.
+		/// </summary>
 		public Dictionary<int, ThemeConfig> GetConfigs(Theme theme)
 		{
-			return GetConfigs(theme.GetLoopsType());
-		}
-
+			return GetConfigs(GetFilledLoops(theme));
+		}
+
+		/// <summary>
+		/// The entry of the number among those the run plays; null if they lack the number. A
+		/// variant stands in as a whole, so a single missing number is not looked up elsewhere.
+		/// </summary>
 		public ThemeConfig GetConfig(Theme theme, int no)
 		{
-			return GetConfig(no, theme.GetLoopsType());
-		}
-
+			return GetConfig(no, GetFilledLoops(theme));
+		}
+
+		/// <summary>
+		/// The entry of the least number among those the run plays; null for an empty table.
+		/// </summary>
 		public ThemeConfig GetFirst(Theme theme)
 		{
-			return GetFirst(theme.GetLoopsType());
+			return GetFirst(GetFilledLoops(theme));
 		}
 
 		public ThemeConfig GetLast(Theme theme)
@@ -169,9 +219,13 @@
 			return GetConfigs(theme).Values.LastOrDefault();
 		}
 
+		/// <summary>
+		/// The largest entry number among those the run plays, from the same loop variant as
+		/// GetConfigs(Theme); 0 for an empty table.
+		/// </summary>
 		public int GetMaxNo(Theme theme)
 		{
-			return GetMaxNo(theme.GetLoopsType());
+			return GetMaxNo(GetFilledLoops(theme));
 		}
 	}
 
